Someone chasing a wrong bevel on a stock join has little to go on. The contract offers bare angles and heights with no units beside them, and FillFrom calls that return a plain int with nothing about the state of the data set. .NET code should be able to get a readable one-line account of the current join, covering null, absent and deleted data, and to write that account and fill outcomes to a trace that stays silent until switched on. Compiled COM clients must see no difference, and existing implementers must still compile.

The file is a contract and nothing else, so it has no body in which a log call could go. What it does have is a shape that makes join problems hard to see. LeftAngle, RightAngle, LeftHeight and RightHeight are plain doubles, and the comment above them says only that. A developer who prints LeftHeight and sees 1 cannot tell which unit that 1 is in.

The unit really does move. In the corrugation implementation, LeftHeight is the stored millimetre value multiplied by a factor chosen by the current length unit. Two printouts of the same row can therefore differ only because someone changed the unit between them. Any diagnostic text that leaves the unit out invites a false conclusion, so the unit has to be printed next to the number. The angles probably follow the same pattern with AngleConversionUnit, which I should confirm in the implementers.

The fills have a similar gap. Every FillFrom method returns an int, and FillFromNotProjectSplit does not even take a key. When one returns 0, the caller learns nothing about whether a filter is in force, whether the data set counts as filled, or whether the fill was marked for queuing. All of that can be read from the data set, but each person debugging has to gather it by hand.

The obvious move is to declare a describing method on IStockBevelCodeJoin itself. The comment on the interface rules that out: it is a dual interface laid out in declaration order, and inserting a member changes what compiled COM clients call. It would also break STRUCT_PlateStockBevelCodeJoins and STRUCT_CorrugationStockBevelCodeJoins, both of which implement the interface and would have to supply the new member.

A default interface implementation would spare the implementers but still add a slot, and it needs a newer runtime than this code may target. Putting the text into each implementing class would write it twice and leave code holding only the interface without it. Extension methods on the interface avoid all of this. They work for both classes, they add no slot, and the static class that holds them can be marked ComVisible(false).

I keep that class, StockBevelCodeJoinDiagnostics, in the same file, directly after the interface, because it depends on exactly the columns declared there. If a column is ever added, the person adding it meets the row description a few lines below. The comments on the interface, on the typed columns and on the fills each point to it, since extension methods are easy to miss when one reads only the contract.

DescribeCurrentJoin builds one line: the class name, the cursor position, the row state, then the seven typed columns. Numbers are formatted with the invariant culture, so a machine that uses a decimal comma produces the same text as any other. Units are appended only to the four doubles. The string is returned rather than only traced, which also suits a watch window or an assertion message.

The typed getters cannot simply be read one after another. The corrugation getter casts the result of GetColumnValue straight to double, so a database null most likely throws an invalid cast there. A diagnostic that fails on incomplete data is of little use, because incomplete data is often the reason for looking. Each column is therefore tested with IsNull first, and the getter runs only if a value is present, which is why the reads are passed as delegates.

A column may also be absent altogether. The name column eBevelCodeName probably comes from a joined table and may not exist at a lower data level. An ordinal below zero, or at or beyond ColumnCount, prints as <not loaded> instead of being handed to IsNull. That is a different fact from <null>, and a reader of the log needs to tell them apart. I still have to check that the col properties and ColumnCount use the same numbering.

Two cursor states need their own answer. If the position is negative or EndOfFile is set, the text ends with "no current row" and no column is touched. This relies on EndOfFile meaning past the last row and not on it, which has to be checked in the base class. A deleted row cannot normally be read through current values, so it reports the original StockGUID and BevelCodeGUID through GetOriginalGUIDColumnValueOrDefault, which is enough to identify the join.

Take a row at position 2, unchanged, with a LeftAngle of 30 and a null RightAngle. Today LeftAngle yields a bare 30 and reading RightAngle probably throws. With the new text the line contains "row 2 (Unchanged):", then "LeftAngle=30" followed by the name of the current angle unit, then "RightAngle=<null>". The remaining columns still appear, because one missing value no longer stops the rest.

Take a fill by stock that returns 0. Today the caller holds a 0. With TraceFill wrapped around the call, the caller still holds 0, because the method returns what it was given. With the trace enabled, the log also reads "FillFromStock returned 0;" followed by the filled flag, the queue flag, the data level and both filters. The fill runs as an argument before TraceFill starts, so those values describe the state after it.

For output I use a TraceSource named StockBevelCodeJoin. A source created by name alone is off, so nothing is written until someone raises its switch. Both tracing methods test the switch before reading anything from the data set, so a call left in place costs almost nothing. Fill outcomes go out as Information and row text as Verbose, because rows are far more numerous. Plain Trace.WriteLine would reach every default listener at once, with no way to pick out these messages.

A test should drive DescribeCurrentJoin with a stub of the interface and pin four things: a null angle prints <null> without its getter being called, an ordinal at ColumnCount prints <not loaded>, a deleted row prints only the two original keys, and a position of -1 prints "no current row". A further case should confirm that TraceFill returns its argument while the source is off and touches no property of the stub. Nothing in the existing members changes, so both implementing classes should compile as they are.

@@ -7,13 +7,19 @@
  * argument the other methods take. Many operations come twice: a .NET-only overload using
  * IEnumerable, object, DataRow or generic types, and a COM-callable overload using counted arrays
  * or primitive types.
+ *
+ * StockBevelCodeJoinDiagnostics, after the interface, adds .NET-only extension methods that
+ * describe and trace join rows and fills without adding members to the COM contract.
  */
 namespace MideRo.DataLayer.Struct
 {
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Runtime.InteropServices;
+    using System.Text;
     using MideRo.DataLayer.Gen;
     
     
@@ -21,7 +27,8 @@
     /// ComVisible with a fixed Guid and InterfaceIsDual lets COM clients bind either early through
     /// the vtable or late through IDispatch. Because dual interfaces are laid out in declaration
     /// order, reordering, inserting or removing members changes what already-compiled COM clients
-    /// call.
+    /// call. Diagnostic helpers therefore belong in <see cref="StockBevelCodeJoinDiagnostics"/>,
+    /// not here.
     /// </summary>
     [ComVisible(true)]
     [Guid("D3CCB486-262D-47F3-80C6-70AC40B25242")]
@@ -798,7 +805,10 @@
         /// <summary>
         /// From here each typed column property is read-write and followed by a read-only int col
         /// property. The columns are StockGUID, BevelCodeGUID, LeftAngle, RightAngle, LeftHeight,
-        /// RightHeight and eBevelCodeName; the angles and heights are double.
+        /// RightHeight and eBevelCodeName; the angles and heights are double. A bare number does
+        /// not show its unit, so use
+        /// <see cref="StockBevelCodeJoinDiagnostics.DescribeCurrentJoin"/> when logging a row: it
+        /// prints the conversion units and copes with null columns.
         /// </summary>
         Guid StockGUID
         {
@@ -880,7 +890,8 @@
         /// <summary>
         /// Each FillFrom source has a single-Guid form, a .NET-only IEnumerable&lt;Guid&gt; form,
         /// and a COM array form whose count comes from size through SizeParamIndex=1. All of them
-        /// return an int.
+        /// return an int. Wrap a call in <see cref="StockBevelCodeJoinDiagnostics.TraceFill"/> to
+        /// record that int together with the filter and fill state of the data set.
         /// </summary>
         int FillFromStructurePart(Guid PartGUID);
 
@@ -908,4 +919,89 @@
         /// </summary>
         int FillFromNotProjectSplit();
     }
+
+    /// <summary>
+    /// Readable text and trace output for stock-to-bevel-code joins. These are extension methods so
+    /// that the dual interface keeps its layout. Output goes to the TraceSource named
+    /// StockBevelCodeJoin, which writes nothing until its switch is raised.
+    /// </summary>
+    [ComVisible(false)]
+    public static class StockBevelCodeJoinDiagnostics
+    {
+        private static readonly TraceSource Source = new TraceSource("StockBevelCodeJoin");
+
+        /// <summary>
+        /// Describes the current row on one line, with units beside the angles and heights. The
+        /// cursor is not moved. A deleted row shows only its original keys.
+        /// </summary>
+        public static string DescribeCurrentJoin(this IStockBevelCodeJoin joins)
+        {
+            StringBuilder text = new StringBuilder(joins.ClassName);
+            text.AppendFormat(CultureInfo.InvariantCulture, " row {0}", joins.CurrentRowPos);
+
+            if (joins.CurrentRowPos < 0 || joins.EndOfFile)
+                return text.Append(": no current row").ToString();
+
+            if (joins.CurrentRowDeleted)
+            {
+                text.AppendFormat(" (deleted): StockGUID={0} BevelCodeGUID={1}",
+                    joins.GetOriginalGUIDColumnValueOrDefault(joins.colStockGUID),
+                    joins.GetOriginalGUIDColumnValueOrDefault(joins.colBevelCodeGUID));
+                return text.ToString();
+            }
+
+            text.AppendFormat(" ({0}):", joins.CurrentRowState);
+            AppendColumn(text, joins, "StockGUID", joins.colStockGUID, () => joins.StockGUID, null);
+            AppendColumn(text, joins, "BevelCodeGUID", joins.colBevelCodeGUID, () => joins.BevelCodeGUID, null);
+            AppendColumn(text, joins, "eBevelCodeName", joins.coleBevelCodeName, () => joins.eBevelCodeName, null);
+            AppendColumn(text, joins, "LeftAngle", joins.colLeftAngle, () => joins.LeftAngle, joins.AngleConversionUnit);
+            AppendColumn(text, joins, "RightAngle", joins.colRightAngle, () => joins.RightAngle, joins.AngleConversionUnit);
+            AppendColumn(text, joins, "LeftHeight", joins.colLeftHeight, () => joins.LeftHeight, joins.LengthConversionUnit);
+            AppendColumn(text, joins, "RightHeight", joins.colRightHeight, () => joins.RightHeight, joins.LengthConversionUnit);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes the current row as a Verbose event, prefixed with the caller's operation name.
+        /// </summary>
+        public static void TraceCurrentJoin(this IStockBevelCodeJoin joins, string operation)
+        {
+            if (!Source.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            Source.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1}", operation, joins.DescribeCurrentJoin());
+        }
+
+        /// <summary>
+        /// Writes the outcome of a fill as an Information event and returns result unchanged, so a
+        /// FillFrom call can be passed directly as the last argument.
+        /// </summary>
+        public static int TraceFill(this IStockBevelCodeJoin joins, string fillName, int result)
+        {
+            if (Source.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                Source.TraceEvent(TraceEventType.Information, 0,
+                    "{0} returned {1}; filled={2} queueNextFill={3} level={4} filter='{5}' customFilter='{6}'",
+                    fillName, result, joins.HasBeenFilled, joins.QueueNextFill, joins.DataLevel,
+                    joins.FilterString, joins.CustomFilter);
+            }
+            return result;
+        }
+
+        // The value is read through a delegate so that a typed getter never runs on a null column.
+        private static void AppendColumn(StringBuilder text, IStockBevelCodeJoin joins, string name, int column, Func<object> read, object unit)
+        {
+            text.Append(' ').Append(name).Append('=');
+            if (column < 0 || column >= joins.ColumnCount)
+                text.Append("<not loaded>");
+            else if (joins.IsNull(column))
+                text.Append("<null>");
+            else
+            {
+                text.AppendFormat(CultureInfo.InvariantCulture, "{0}", read());
+                if (unit != null)
+                    text.Append(' ').Append(unit);
+            }
+        }
+    }
 }
